A Java stream wrapped as a .NET Stream can only be read once, front to back. Seek, Length and Position all throw NotSupportedException, so a consumer that has to look at the first bytes and then start again, or wants the size, must copy the data itself first. Let callers ask, when they wrap the stream, for one they can rewind and measure, with Seek, Length and Position behaving as .NET callers expect. Failing to reach the end while measuring must raise an I/O error, not give a short length. Streams wrapped the way they are today must stay forward-only.

The wrapper is honest about being forward-only: CanSeek sets rval to false, and Seek, Length and both accessors of Position throw NotSupportedException. That is consistent, but it leaves out a large group of Stream consumers. Anything that sniffs a signature or an encoding marker and then rewinds, or that asks for Length to size a buffer, cannot work on this class and has to drain it into a copy first. I want the wrapper to be able to offer that itself.

The root of the limitation is that a Java InputStream hands its bytes out once, and the Read path passes the caller's buffer directly to stream.read. Nothing remembers what has gone by, so there is nothing to go back to. A position counter alone would let Position be read, but it would not make Seek possible. The missing piece is the bytes themselves.

Java has its own rewind mechanism in mark and reset, and I consider it first. It is optional per stream, it needs a read limit chosen in advance, and it gives no length. A wrapper built on it would be seekable for some inputs and not for others, and would lose its mark on long ones. Keeping the bytes in a MemoryStream works for every InputStream and gives Position, Length and the seek arithmetic almost for free.

The cost is memory, since everything fetched stays held until the wrapper goes away. For that reason I do not switch it on for everyone. The XML reader class builds its wrapper with the single InputStream argument, and its streams may be large and probably need only one pass. Consumers also often branch on CanSeek, so a silent change from false to true could alter what they do. So seekability is a second constructor argument, and the one-argument constructor still assigns only the stream, leaving history null.

With history null, each changed member takes its old course. CanSeek evaluates to false, Seek, Length and Position throw NotSupportedException as before, and Read falls past the new branch to the same stream.read call with the same buffer, offset and count. The in-place cast to sbyte[] and its comment remain accurate for that path, because only the seekable path goes through an intermediate array.

In seekable mode the MemoryStream's own position is the logical position of the wrapper. ReadFromHistory makes sure at least one byte is present beyond that position, if the source has one, and then lets history.Read copy out. It does not insist on filling the whole count, because a Stream may return fewer bytes than asked, and waiting for more could block on a slow source that has already delivered something useful.

FetchUpTo is the only method that pulls bytes into the history. It saves the position, appends at the end in chunks of 4096, and puts the position back in a finally block. Setting the position to history.Length before each write matters: a caller may have moved past what is held, and MemoryStream would otherwise fill the gap with zeros and place the fetched bytes in the wrong spot. Chunked fetching also means the Java stream may be read further than the caller has asked for, so code that reads the public stream field directly would find bytes already gone. That is acceptable for a mode one has to request.

Take a source holding the bytes 10, 20, 30. Today a caller can read 10 and 20, but Seek(0, SeekOrigin.Begin) then throws NotSupportedException, and so do Position and Length. With the seekable form, the first Read of two bytes fetches all three into the history if the source delivers them at once, returns 2 and leaves Position at 2. Seek to the beginning returns 0, and a Read of three bytes gives 10, 20, 30 again. Length then makes one more call to the source, learns that it has ended, and returns 3 while Position stays at 3.

Moving forward is lazy. On the same source, Seek(5, SeekOrigin.Begin) returns 5 without touching the Java stream. The next Read with a positive count asks for six bytes to be held, finds that the source ends at three, and history.Read returns 0. That is the usual .NET answer for a position past the end. Seeking before the start is rejected by MemoryStream with its own System.IO.IOException, so I need no separate bounds check.

Only Length and a Seek relative to the end need the whole source, so they call FetchToEnd. This is where error handling has to part from Read. Read turns a java.io.IOException into -1, and I leave that convention in place for both modes. Length has no such convention, and returning the count fetched so far would present a truncated source as a complete one. So FetchToEnd wraps the Java exception in a System.IO.IOException, which .NET callers know to catch, with the original as the inner exception.

After a failed fetch the state must still make sense. The finally block restores the position, and chunks already appended stay in the history, so a caller that gets -1 can still rewind and reread what did arrive. The sourceEnded flag is set only when the source really reports its end, never on an exception, so a later call tries again. Once it is set, FetchUpTo returns before allocating a chunk, which keeps a loop comparing Position with Length cheap.

A null InputStream is a case the constructor already tolerates. Asking for a seekable wrapper around null creates no history, so CanSeek is false and the seeking members throw NotSupportedException. Claiming that nothing at all can be rewound would only mislead.

Disposal needs a small addition. Without it, a disposed seekable wrapper would keep serving bytes from memory after its source is closed. Disposing the history ahead of the close makes later reads and seeks raise ObjectDisposedException, and since CanSeek also consults history.CanSeek, it turns false. A second Dispose is harmless for a MemoryStream, which matters because the existing comment says that close can be called again. The size ceiling is MemoryStream's own: a source of more than about two gigabytes cannot be held, and I see no reason to engineer around that here.

Tests should pin the forward-only contract first: CanSeek false and the three members throwing for the one-argument constructor. For the seekable form they should cover rewinding after a partial read, Length leaving Position alone, a seek past the held bytes followed by a read that returns the right byte, and a seek past the real end giving 0. One more source should throw partway through, to show that Read gives -1 with Position unmoved while Length raises System.IO.IOException. A source longer than 4096 bytes is worth including so that more than one chunk is joined.

@@ -1,6 +1,8 @@
 /*
- * Presents a Java InputStream as a read-only, forward-only .NET Stream. Read passes straight
- * through to the wrapped stream. Seeking, Length, Position, SetLength and Write all throw
+ * Presents a Java InputStream as a read-only .NET Stream. By default it is forward-only: Read
+ * passes straight through to the wrapped stream, and seeking, Length and Position throw
+ * NotSupportedException. A stream constructed as seekable keeps every byte it fetches in memory,
+ * and then Seek, Length and Position work as well. SetLength and Write always throw
  * NotSupportedException, and disposing closes the wrapped stream.
  */
 using System.Runtime.InteropServices;
@@ -21,10 +23,32 @@
         [JavaFlags(0)]
         public InputStream stream;
 
+        private const int ChunkSize = 4096;
+
+        // All bytes fetched so far; its position is the position of this stream. Null when the
+        // stream is forward-only.
+        private MemoryStream history;
+
+        // Set once the Java stream has reported its end.
+        private bool sourceEnded;
+
         public JsInputStream(InputStream @is)
         {
             stream = null;
             stream = @is;
+        }
+
+        /// <summary>
+        /// When seekable is true, everything read is kept in memory until this stream is released,
+        /// so that it can be read again.
+        /// </summary>
+        public JsInputStream(InputStream @is, bool seekable)
+            : this(@is)
+        {
+            if (seekable && @is != null)
+            {
+                history = new MemoryStream();
+            }
         }
 
         public override bool CanRead
@@ -42,20 +66,20 @@
         {
             get
             {
+                var rval = history != null && history.CanSeek;
+                return rval;
+            }
+        }
+
+        public override bool CanWrite
+        {
+            get
+            {
                 var rval = false;
                 return rval;
             }
         }
 
-        public override bool CanWrite
-        {
-            get
-            {
-                var rval = false;
-                return rval;
-            }
-        }
-
         /// <summary>
         /// Returns 0 at end of stream as Stream callers expect; -1 means a read error or no
         /// underlying stream.
@@ -69,6 +93,10 @@
             }
             try
             {
+                if (history != null)
+                {
+                    return ReadFromHistory(buffer, offset, count);
+                }
                 // The cast through object reinterprets the byte array as sbyte[], which the
                 // runtime allows because both element types are one byte wide. No copy is made, so
                 // the bytes land directly in the caller's buffer at offset.
@@ -80,10 +108,69 @@
             }
             catch (java.io.IOException)
             {
-                // An IOException is swallowed and reported as -1.
+                // An IOException is swallowed and reported as -1. A seekable stream keeps its
+                // position and the bytes fetched before the failure.
                 num = -1;
             }
             return num;
+        }
+
+        private int ReadFromHistory(byte[] buffer, int offset, int count)
+        {
+            if (count > 0)
+            {
+                // One byte past the position is enough; a short read is allowed.
+                FetchUpTo(history.Position + 1);
+            }
+            return history.Read(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Fetches from the Java stream until the history holds at least target bytes or the
+        /// stream ends. The position is left where it was.
+        /// </summary>
+        private void FetchUpTo(long target)
+        {
+            if (sourceEnded || history.Length >= target)
+            {
+                return;
+            }
+            long position = history.Position;
+            byte[] chunk = new byte[ChunkSize];
+            try
+            {
+                while (!sourceEnded && history.Length < target)
+                {
+                    int num = stream.read((sbyte[])(object)chunk, 0, chunk.Length);
+                    if (num < 0)
+                    {
+                        sourceEnded = true;
+                    }
+                    else
+                    {
+                        // The position may lie past the end, so always append explicitly.
+                        history.Position = history.Length;
+                        history.Write(chunk, 0, num);
+                    }
+                }
+            }
+            finally
+            {
+                history.Position = position;
+            }
+        }
+
+        private void FetchToEnd()
+        {
+            try
+            {
+                FetchUpTo(long.MaxValue);
+            }
+            catch (java.io.IOException e)
+            {
+                // A partial length would pass for the real one, so this error is not swallowed.
+                throw new System.IO.IOException("The end of the underlying stream could not be reached.", e);
+            }
         }
 
         [JavaFlags(4)]
@@ -97,6 +184,10 @@
             }
             finally
             {
+                if (history != null)
+                {
+                    history.Dispose();
+                }
                 // Closing runs in finally, so the Java stream is closed even if base disposal
                 // throws. The field is not cleared, so a second Dispose calls close again.
                 if (stream != null)
@@ -115,20 +206,36 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // This matches CanSeek returning false; only forward reads through Read are supported.
+            if (history == null)
+            {
+                // This matches CanSeek returning false; only forward reads through Read are supported.
+                throw new NotSupportedException();
+            }
+            if (origin == SeekOrigin.End)
+            {
+                FetchToEnd();
+            }
+            return history.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
             throw new NotSupportedException();
         }
 
-        public override void SetLength(long value)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// On a seekable stream this reads the Java stream to its end.
+        /// </summary>
         public override long Length
         {
             get
             {
-                throw new NotSupportedException();
+                if (history == null)
+                {
+                    throw new NotSupportedException();
+                }
+                FetchToEnd();
+                return history.Length;
             }
         }
 
@@ -136,11 +243,19 @@
         {
             get
             {
-                throw new NotSupportedException();
+                if (history == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return history.Position;
             }
             set
             {
-                throw new NotSupportedException();
+                if (history == null)
+                {
+                    throw new NotSupportedException();
+                }
+                history.Position = value;
             }
         }
 
